Setting up the emission limits of a sweep range takes one assignment per value: start and stop for the absolute limit, then limit, function and maximum for each edge of the relative one. It is easy to change one value and leave its partner from the previous setup, and a bad number is only met once some values may already be written. Let users of the concrete limit check class set the values that belong together in one step, with NaN or infinite limits refused before anything is written. Existing properties, and whether the check is active, must stay as they are.

The class exposes every limit as its own property, and each setter is a single attribute write through Core. The comment in the AbsoluteLimitStart setter says it outright: start and stop are separate attributes, and setting one leaves the other unchanged. That is a faithful mapping of the instrument, but a range limit is rarely thought of as one number. Somebody who configures a range has a pair of absolute values in mind, or an edge with its limit, function and maximum.

The cost shows when a setup is changed rather than created. Suppose a range holds -13 at the start and -13 at the stop, and the new mask wants -20 and -30. Assigning -20 to AbsoluteLimitStart sends one write for attribute 1117. If the stop assignment is forgotten, the range now runs from -20 to -13, which is neither the old mask nor the new one. Nothing in the setter can notice that, because it only ever sees one value.

The relative side has the same shape with more parts. The comment at attribute 1121 says the maximum is used together with RelativeLimitStart, and the one at 1124 calls the stop maximum its counterpart. So the file already describes these values as belonging together, while offering no way to set them together. The gap is one of convenience on this class; the individual properties do what they say and need no repair.

I want three methods, split the way the values are grouped: ConfigureAbsoluteLimit for both absolute ends, ConfigureRelativeLimitStart for the start edge, and ConfigureRelativeLimitStop for the stop edge. Each requires all its values, so leaving one out becomes a compile error instead of a stale setting. With the example above, a call with -20 and -30 assigns both ends, and the old -13 cannot survive on one side by oversight.

One large method taking every limit would be the obvious alternative. I reject it because it would carry eight limit and function arguments, six of them plain doubles, and swapping two of those would compile without complaint. It would also force a caller who only uses absolute limits to invent relative values. Two or three arguments per method keep the order readable, and for the relative edges the function sits between the two doubles, which separates them a little.

The methods should assign through the existing properties instead of calling Core themselves. The attribute numbers then stay in one place each, and a configured value takes exactly the same route as one assigned by hand. Should a setter ever gain extra handling, the new methods inherit it. The order of the assignments is the limit first, then the function, then the maximum, and for the absolute pair start before stop.

Grouping several writes raises a question that a single setter does not have: what happens if one value is unusable. If the method simply assigned in turn, ConfigureAbsoluteLimit with -20 and NaN would write the start and only then pass NaN on. Today's setter for 1117 hands whatever it receives to SetAttributeDouble without looking at it. Whether Core or the instrument refuses a NaN is decided elsewhere, but by then the start would already be changed.

So every double is examined before the first assignment. A small private helper, RequireFinite, throws ArgumentOutOfRangeException naming the offending parameter when the value is NaN or infinite. With -20 and NaN the call fails on "stop" and neither end is written. With -20 and -30 both checks pass and both writes go out. Zero, negative and positive finite limits are all accepted, since I have no sound basis in this class for a narrower range.

I deliberately do not put that check into the property setters. Callers may be passing values there that this class has no opinion on, and changing what a plain assignment accepts would alter existing behaviour. The function argument gets no check either: it is an enum that goes to its property unchanged, and deciding which members are valid is not something this class does for the properties today.

The check cannot make the whole sequence atomic. If the instrument refuses the second write, the first one has already been made, just as it would with separate assignments. Reading the old values and writing them back on failure would add extra attribute reads to every call and could itself fail halfway. I prefer to promise only what can be kept: arguments that are not finite leave every limit as it was, and the documentation of the methods says no more than that.

LimitCheck needs a decision of its own, because it activates the check. Turning it on implicitly would surprise someone who prepares limits in advance, and choosing a type on their behalf could override one they had set. The methods therefore leave it alone, and its summary says so and points out that it can be set once the limits are in place. The comments at 1117, 1121 and 1124 should also name the matching method, since those are where a reader learns that the values go together.

There is one limit on reach. The sweep list builds its LimitCheck group over the interface ITalriNoMeasurementSEMSweepListLimitCheck, using this class's Create as the factory. The methods live on the public class, so code that holds the interface has to cast before it can call them. Extending the interface would be a separate step and would have to take any other implementers into account. Create keeps its signature and return type, so the group is constructed as before.

Tests should record the attribute writes behind a fake Core, if one can be put in place there. For ConfigureAbsoluteLimit with -20 and -30 I expect two writes, start then stop, and none that touches LimitCheck. For each relative edge I expect three writes in the order limit, function, maximum, all on that edge's own attributes. That last point matters most, because the two relative methods are near twins and a start property pasted into the stop method would be easy to miss.

The refusals deserve cases too: NaN, positive infinity and negative infinity in each double position, with the parameter name asserted and no write recorded. The most telling one is a bad value in the last position, for example a finite limit with a NaN maximum, because that is where checking and assigning in turn would leave a half-changed edge. A final case should assign AbsoluteLimitStart alone and confirm that it still produces a single write, so the properties are pinned as they are now.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// Activates a limit check for the power emissions in the current range.
+        /// The Configure methods leave this setting alone, so it can be set once the
+        /// limits are in place.
         /// </summary>
         public RangeLimitCheckType LimitCheck
         {
@@ -40,7 +42,7 @@
             set
             {
                 // Start and stop limits are separate attributes; setting one leaves the other
-                // unchanged.
+                // unchanged. ConfigureAbsoluteLimit sets both ends in one call.
                 Core.SetAttributeDouble(this, 1117L, value);
             }
         }
@@ -105,7 +107,8 @@
             set
             {
                 // Used together with RelativeLimitStart for ranges whose start lies nearest the
-                // reference range.
+                // reference range. ConfigureRelativeLimitStart sets the two along with the
+                // function.
                 Core.SetAttributeDouble(this, 1121L, value);
             }
         }
@@ -153,9 +156,71 @@
             set
             {
                 // The counterpart of RelativeLimitStartMaximum, for the stop edge.
+                // ConfigureRelativeLimitStop sets it along with the stop limit and function.
                 Core.SetAttributeDouble(this, 1124L, value);
             }
         }
+        #endregion
+        #region Configure Methods
+
+        /// <summary>
+        /// Sets the absolute limit at both ends of the range. LimitCheck and the relative
+        /// limits are not touched.
+        /// </summary>
+        /// <param name="start">Absolute limit for the beginning of the range</param>
+        /// <param name="stop">Absolute limit for the end of the range</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the limits is NaN or infinite. Neither end is written in that case.
+        /// </exception>
+        public void ConfigureAbsoluteLimit(double start, double stop)
+        {
+            RequireFinite(start, "start");
+            RequireFinite(stop, "stop");
+
+            AbsoluteLimitStart = start;
+            AbsoluteLimitStop = stop;
+        }
+
+        /// <summary>
+        /// Sets the relative limit for the beginning of the range together with its function
+        /// and maximum. LimitCheck, the absolute limits and the stop edge are not touched.
+        /// </summary>
+        /// <param name="limit">Value for RelativeLimitStart</param>
+        /// <param name="function">Value for RelativeLimitStartFunction</param>
+        /// <param name="maximum">Value for RelativeLimitStartMaximum</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The limit or the maximum is NaN or infinite. Nothing is written in that case.
+        /// </exception>
+        public void ConfigureRelativeLimitStart(double limit, SEMRelativeLimitFunction function, double maximum)
+        {
+            RequireFinite(limit, "limit");
+            RequireFinite(maximum, "maximum");
+
+            RelativeLimitStart = limit;
+            RelativeLimitStartFunction = function;
+            RelativeLimitStartMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Sets the relative limit for the end of the range together with its function and
+        /// maximum. LimitCheck, the absolute limits and the start edge are not touched.
+        /// </summary>
+        /// <param name="limit">Value for RelativeLimitStop</param>
+        /// <param name="function">Value for RelativeLimitStopFunction</param>
+        /// <param name="maximum">Value for RelativeLimitStopMaximum</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The limit or the maximum is NaN or infinite. Nothing is written in that case.
+        /// </exception>
+        public void ConfigureRelativeLimitStop(double limit, SEMRelativeLimitFunction function, double maximum)
+        {
+            RequireFinite(limit, "limit");
+            RequireFinite(maximum, "maximum");
+
+            RelativeLimitStop = limit;
+            RelativeLimitStopFunction = function;
+            RelativeLimitStopMaximum = maximum;
+        }
+
         #endregion
         #region Repeated Capability Properties
 
@@ -208,6 +273,19 @@
 			this.Core = core;
 			this.Parent = parent;
         }
+
+		/// <summary>
+		/// Refuses a limit that is NaN or infinite
+		/// </summary>
+		private static void RequireFinite(double value, string paramName)
+		{
+			// The Configure methods call this for every limit before their first write, so a
+			// refused call leaves all limits as they were.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "The limit must be a finite number.");
+			}
+		}
 
 		internal static ITalriNoMeasurementSEMSweepListLimitCheck Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
